The loading bar says very little about real loading. When the provider has nothing to report yet, the slider runs from empty to 0.95 within a handful of frames and then stands still, so later reports below that mark change nothing on screen. While waiting, the bar should keep moving gently, slow down the longer it waits, stay at or below 0.95, and take its pace from what the provider has really reported. A report ahead of the bar should be caught up with promptly. The bar must never move backwards, and closing after a finished report stays as it is.

The trouble sits in how Update handles waiting. When the slider has reached mTargetProgress and nothing is finished, it raises the target by 0.1, capped at 0.95, and does so by calling OnProgressChanged, the same handler that receives the provider's reports. A guess made by the screen therefore goes through the path meant for facts, and that handler also sets mSpeed to progress divided by the time since the screen was shown.

Early on that division feeds itself. Take an initial Progress of 0 and frames of 0.02 seconds, with the first Update 0.02 seconds after the start time. The slider is 0, the target is 0, so the target becomes 0.1 and the speed becomes 0.1 / 0.02, which is 5 per second. One frame at that speed covers 0.1, so the slider is already at the new target. The next frame raises the target to 0.2, the speed is 0.2 / 0.04, again 5, and the slider lands on 0.2. Rounding aside, the bar stands at 0.95 after about ten frames, or 0.2 seconds, without a single report.

From there it is stuck. The target no longer rises because it is not below 0.95, and any genuine report up to 0.95 is swallowed by the Max in OnProgressChanged. If the provider says 0.3 after 2 seconds, the target stays at 0.95, the speed becomes 0.15, and nothing visible happens. The player looks at a nearly full bar for the whole load.

The root cause is that one field holds two meanings: how far loading has been reported, and how far the bar is allowed to drift. I want mTargetProgress to mean only the first. The drift then belongs to the slider itself, which may sit somewhat ahead of the target while waiting. That keeps reports meaningful, since a later one is compared with the earlier reports and not with a guess.

Merely lowering the 0.1 step, or limiting the speed, would be the smaller repair. I decide against it because the target would still be polluted by guesses, and a constant creep would still arrive at 0.95 and freeze there on a long load. A creep that slows as it nears the ceiling keeps some movement for much longer, and it needs no timer or list of stages.

So while waiting, the slider advances by a pace multiplied by the share of room still left, where the room is the distance from the reported target to 0.95. At the moment the slider reaches the target the share is 1 and it moves at the full pace; halfway to the ceiling it moves at half of it. The divisor is safe: the creep only runs when the slider is at or past the target and below 0.95, so the target is below 0.95 too and the room is positive. A very long frame could overshoot, so the result is still capped at the ceiling.

The pace should come from the provider. On each report that raises the target I take the progress gained since the screen was shown, divided by elapsed time. I subtract the starting progress because a provider that already stands at 0.3 when the screen opens has not earned that 0.3 in the last few milliseconds. For the creep I hold the pace between 0.02 and 0.2 per second, so neither a burst of early reports nor a very slow start produces an absurd drift. Before any report, 0.05 per second is a cautious default.

Elapsed time needs a floor. A report in the same instant as the start would divide by zero, and the infinite average would make the bar leap to the report. I use 0.1 seconds as the smallest elapsed time, which also stops a report a few milliseconds in from giving a huge average. The present formula has no such floor.

Taking the racing away creates one new need. Today the slider is nearly always ahead of reports; afterwards it is often behind them. The average rate alone could be too slow to close a gap: a jump to 0.9 after 12 seconds gives 0.075 per second, and a bar at 0.4 would need more than six seconds. So the fill speed becomes the larger of the average rate and whatever covers the gap in half a second. The finished branch already works this way with its 0.1 seconds, so the idea fits the handler.

I also want reports that do not raise the target to leave the speed alone. Now a late report of a lower value recalculates mSpeed from that lower value, which slows the bar for no reason. With a gap-based speed, a provider repeating the same figure every frame would be worse still: the speed would shrink along with the gap and the slider would crawl towards a target it barely reaches. Comparing the target before and after the Max settles both. The finished flag is still stored on every report, as it is today.

Working the same inputs through the new rules: with Progress 0, the first 0.02-second frame moves the slider by 0.001, after 0.2 seconds it is near 0.01, after 2 seconds near 0.095, and after a silent minute near 0.91. If 0.3 arrives at the 2-second mark, the average is 0.15, the gap is about 0.205, and the speed is about 0.41, so the bar reaches 0.3 half a second later. It then creeps on from 0.3 at 0.15 per second, slowing, and stands near 0.43 one second after that.

The bar still never goes backwards. The move towards the target runs only when the slider is below it, so the cap at mTargetProgress cannot pull down a slider that has crept ahead. When a report lands behind the slider, the creep simply continues with the higher target and the new pace. If the provider already stands at 0.95 or more without being finished, the slider fills to that value and waits, as now.

Closing keeps its order. The slider first reaches the target, and only a later Update sees it there with mIsFinished set and calls CloseSelf. The finished branch still covers the remaining gap in 0.1 seconds; that gap is usually larger than before, so the last stretch is more visible but not longer. WndMgrEx and LoadingChangeDisplay refer to this window only by its type, which keeps its name and base, so they are unaffected. The new per-show state has to be reset in OnShown alongside the speed and target, since the screen can presumably be shown again.

A test with a fake provider and fixed steps should pin down several things: with no reports the slider is still far from 0.95 after a second; it never exceeds 0.95 and never decreases while unfinished; a report ahead of it is reached in about half a second; a lower or repeated report leaves the fill speed alone; and the window closes only after a finished report has been caught up with. The elapsed time comes from Time.realtimeSinceStartup and not from the deltaTime argument, so such a test has to allow for real time in the average, or check bounds instead of exact values.

@@ -2,8 +2,9 @@
  * Drives a loading screen whose slider eases toward a target progress reported by
  * Data.loadingProgressProvider. OnShown resets the slider, reads the provider's current progress
  * and a start time, and picks a background and tip. The provider's OnProgressChanged event,
- * subscribed in RegisterEvent, raises the target and recomputes the fill speed. Each Update moves
- * the slider toward the target, nudges the target forward while waiting, and closes the window
+ * subscribed in RegisterEvent, raises the target and recomputes the fill speed and the waiting
+ * pace. Each Update moves the slider toward the target, lets it creep ahead ever more slowly
+ * while no further report comes, and closes the window
  * once the slider has caught up after a finished report. The FPS alarm is switched off while the
  * screen is shown and restored when it hides.
  */
@@ -21,29 +22,43 @@
     public class UILoading : UIBase<UILoadingData>, GameCommon.IUpdate
     {
         /// <summary>
-        /// When the slider catches up with an unfinished target below 0.95, the target is nudged
-        /// 0.1 higher, capped at 0.95, so the bar keeps moving between reports; for example, target
-        /// 0.5 becomes 0.6. Going through OnProgressChanged also resets the speed to progress
-        /// divided by elapsed time.
+        /// Below the reported target the slider fills at mSpeed. Once it has caught up, the window
+        /// closes if the provider has finished; otherwise the slider creeps ahead on its own until
+        /// the next report. The target itself only ever holds reported progress.
         /// </summary>
         void GameCommon.IUpdate.Update(float deltaTime)
         {
-            if (mSliderProgress.value >= mTargetProgress)
-            {
-                if (mIsFinished)
-                {
-                    CloseSelf();
-                    return;
-                }
-                if (mTargetProgress < 0.95f)
-                {
-                    var progress = Mathf.Min(mTargetProgress + 0.1f, 0.95f);
-                    OnProgressChanged(progress, false);
-                }
-            }
-            // Capping at mTargetProgress keeps the slider from overshooting. The close check above
-            // fires only on a later frame, once value has reached the target.
-            mSliderProgress.value = Mathf.Min(mSliderProgress.value + mSpeed * deltaTime, mTargetProgress);
+            if (mSliderProgress.value < mTargetProgress)
+            {
+                // Capping at mTargetProgress keeps the slider from overshooting. The close check
+                // below fires only on a later frame, once value has reached the target.
+                mSliderProgress.value = Mathf.Min(mSliderProgress.value + mSpeed * deltaTime, mTargetProgress);
+                return;
+            }
+            if (mIsFinished)
+            {
+                CloseSelf();
+                return;
+            }
+            CreepWhileWaiting(deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the slider past the reported target while waiting. It starts at mPace and slows in
+        /// proportion to the room left below WaitCeiling; for example, halfway between the target
+        /// and the ceiling it moves at half of mPace.
+        /// </summary>
+        private void CreepWhileWaiting(float deltaTime)
+        {
+            float value = mSliderProgress.value;
+            if (value >= WaitCeiling)
+            {
+                return;
+            }
+            // The target is not above value here, so it is below the ceiling and the divisor is
+            // positive.
+            float roomLeft = (WaitCeiling - value) / (WaitCeiling - mTargetProgress);
+            mSliderProgress.value = Mathf.Min(value + mPace * roomLeft * deltaTime, WaitCeiling);
         }
 
         private void OnAutoLoad()
@@ -71,6 +86,9 @@
             mStartTime = Time.realtimeSinceStartup;
             mSpeed = 0.5f;
             mTargetProgress = Data.loadingProgressProvider.Progress;
+            // Progress made before the screen was shown does not count toward the pace.
+            mStartProgress = mTargetProgress;
+            mPace = DefaultPace;
             string backgroundKey = "DK_city_night_portrait";
             // Crossing players get the invasion background and a tip chosen by stateID and the
             // scene's IsInvading flag. Other players get a rotating game tip, or a fallback when
@@ -121,6 +139,7 @@
         {
             // The target only moves forward and stays within 0 to 1, so a late, lower report
             // cannot pull the bar back.
+            float previousTarget = mTargetProgress;
             mTargetProgress = Mathf.Clamp01(Mathf.Max(mTargetProgress, progress));
             mIsFinished = isFinished;
             if (isFinished)
@@ -132,12 +151,27 @@
                 float minSpeed = leftProgress / extraTime;
                 mSpeed = Mathf.Max(mSpeed, minSpeed);
             }
-            else
-            {
-                // Average rate since OnShown; for example, 0.3 reported after 2 seconds gives 0.15
-                // per second.
-                mSpeed = progress / (Time.realtimeSinceStartup - mStartTime);
-            }
+            else if (mTargetProgress > previousTarget)
+            {
+                // A repeated or lower report brings no news, so it leaves speed and pace alone.
+                UpdatePace();
+            }
+        }
+
+        /// <summary>
+        /// Derives the waiting pace and the fill speed from the progress gained since OnShown; for
+        /// example, going from 0 to 0.3 in 2 seconds gives an average of 0.15 per second.
+        /// </summary>
+        private void UpdatePace()
+        {
+            float elapsed = Mathf.Max(Time.realtimeSinceStartup - mStartTime, MinElapsedTime);
+            float averageRate = (mTargetProgress - mStartProgress) / elapsed;
+            mPace = Mathf.Clamp(averageRate, MinPace, MaxPace);
+
+            // The average alone may be too slow after a sudden jump, so the gap is covered within
+            // CatchUpTime at the latest.
+            float gap = mTargetProgress - mSliderProgress.value;
+            mSpeed = Mathf.Max(averageRate, gap / CatchUpTime);
         }
 
         #region UI Node Declaration
@@ -149,6 +183,18 @@
 
         #endregion
         private float mStartTime;
+        // Highest value the slider creeps to while the provider has not finished.
+        private const float WaitCeiling = 0.95f;
+        // Waiting pace in progress per second: before the first report, and its limits afterwards.
+        private const float DefaultPace = 0.05f;
+        private const float MinPace = 0.02f;
+        private const float MaxPace = 0.2f;
+        // Longest time, in seconds, the slider takes to reach a newly reported target.
+        private const float CatchUpTime = 0.5f;
+        // Floor for the elapsed seconds, so a report right after OnShown gives a sane average.
+        private const float MinElapsedTime = 0.1f;
+        private float mStartProgress;
+        private float mPace;
         private float mSpeed;
         private float mTargetProgress;
         private bool mIsFinished;
